An animated scroll started with SetContentPositionByIndex keeps running no matter what happens to the list afterwards. If the list is re-initialised with fewer rows, or the caller jumps straight to another row, the old animation carries on and drags the content back towards its old target. This can scroll the view past the end of a shortened list, so the view is blank, or undo an instant jump one frame later. A second animated call also fights the first one. The latest scroll request or re-initialisation should always win, and no scroll animation should outlive the view.

When SetContentPositionByIndex is given a positive duration, it starts `content.DOAnchorPos(position, duration)` and drops the returned tween. Nothing in the class can reach that tween afterwards. Every later change to `content.anchoredPosition` therefore competes with an animation that still believes it owns the content, and on each frame the animation puts back its own interpolated value.

Init shows the problem most clearly. It sets a new `itemCount` and clamps the current scroll with `ClampScroll(content.anchoredPosition.y)`, so a shorter list stays in reach. That clamp is only a snapshot, because the running tween still aims at a target that was clamped against the old count. Take 20 rows of height 100 in a viewport of 300. SetContentPositionByIndex(15, 0, 0.5f) aims at min(1500, 2000 − 300) = 1500. Halfway, at y = 800, Init(5, ...) clamps to max(0, min(800, 500 − 300)) = 200, and rows 2 to 4 are drawn. On the next frame the tween sets y back above 800 and keeps going to 1500. Update then computes `first` as 8 or more, every index is at or above `itemCount`, every pooled item is deactivated, and the list shows nothing. With the change, Init stops the animation before clamping, y stays at 200, and rows 2, 3 and 4 stay visible.

The instant path has the same flaw. Calling SetContentPositionByIndex(10, 0, 1f) and then SetContentPositionByIndex(2, 0, 0f) sets y to 200 and runs UpdateItems once. The first tween is still alive, though, and on the next frame it carries on towards 1000. The jump the caller asked for lasts one frame. Two animated calls in a row start two tweens on the same property. Both update every frame, so the motion stutters between two paths until the later one finishes. With the change, each call stops any animation still running before it sets a position or starts its own. The second call gives a steady y of 200, and the second animated call takes over cleanly.

I plan to keep the returned tween in a private field and stop only that tween. The shorter alternative is `content.DOKill()`, but that kills every tween on the content transform, including ones the owning screen may have started for other reasons, such as a fade or a bounce. Those are not this class's business. Holding a reference means the class ends only the animation it started.

Stopping belongs in one small private helper, because three places need it. The helper checks the field for null and uses `IsActive()` before calling `Kill()`. A tween that already completed has been auto-killed by DOTween, and killing it again would only bring a warning. After that the helper clears the field. Init calls it just before the clamp. I will add a comment there explaining why, next to the existing comment about a shorter list. SetContentPositionByIndex calls it before branching on `duration` and stores the new tween in the animated branch. The doc comment on SetContentPositionByIndex gets one sentence saying a new call takes over from a scroll still animating. That is the one change a caller notices, and it is exactly what the task asks for.

The third caller is an `OnDestroy` handler. If the view is destroyed mid-scroll, the tween would otherwise keep targeting a destroyed RectTransform. The class already relies on Unity calling its private `Update` on subclasses, so a private `OnDestroy` reaches the same subclasses in the same way. It still has to be checked whether any subclass declares its own `OnDestroy`. Probably none does, and if one did, it would simply shadow this handler without breaking the build.

Several things stay as they are. Nothing changes how positions are computed. ClampScroll, the pool sizing and UpdateItems are untouched. Update still refreshes items every frame while an animation runs, so items follow the tween as they do today. The public signatures of Init and SetContentPositionByIndex do not change, and neither does the `PoolItems` field, so the tests that read the pool through reflection keep working.

A test should pin down three cases. First, after an animated SetContentPositionByIndex, a shrinking Init leaves the content at the clamped y on later frames, and the visible items still have indices below the new count. Second, an instant call made during an animation holds its position on later frames. Third, two animated calls in a row end at the second target without passing back through the first one's path.

@@ -40,6 +40,11 @@
 
     private Func<int, T, bool> onUpdateItem;
 
+    /// <summary>
+    /// The scroll animation started by SetContentPositionByIndex while it may still be running.
+    /// </summary>
+    private Tween scrollTween;
+
     private float ItemHeight => ((RectTransform)itemPrefab.transform).rect.height;
 
     /// <summary>
@@ -59,6 +64,8 @@
                 poolItem.Index = -1;
             }
         }
+        // A scroll animation aimed for the old list would carry the content past the new one's reach.
+        StopScrollTween();
         // A shorter list keeps the scroll within its reach.
         content.anchoredPosition = new Vector2(content.anchoredPosition.x, ClampScroll(content.anchoredPosition.y));
         UpdateItems();
@@ -66,13 +73,14 @@
 
     /// <summary>
     /// Scrolls the row at index, moved down by offset, to the top as far as the list reaches; over
-    /// duration seconds, or at once at 0.
+    /// duration seconds, or at once at 0. A new call takes over from a scroll still animating.
     /// </summary>
     public void SetContentPositionByIndex(int index, float offset, float duration)
     {
         var position = new Vector2(content.anchoredPosition.x, ClampScroll(index * ItemHeight + offset));
+        StopScrollTween();
         if (duration > 0f) {
-            content.DOAnchorPos(position, duration);
+            scrollTween = content.DOAnchorPos(position, duration);
         } else {
             content.anchoredPosition = position;
             UpdateItems();
@@ -82,6 +90,24 @@
     private float ClampScroll(float y)
     {
         return Mathf.Max(0f, Math.Min(y, itemCount * ItemHeight - viewport.rect.height));
+    }
+
+    /// <summary>
+    /// Ends the scroll animation this view started, leaving the content where it is now.
+    /// </summary>
+    private void StopScrollTween()
+    {
+        if (scrollTween != null) {
+            if (scrollTween.IsActive()) {
+                scrollTween.Kill();
+            }
+            scrollTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopScrollTween();
     }
 
     private void Update()
